When the worker threads are split among the running crawl jobs, a job can end up with more threads than its own MaxThreadCount. This happens when another job has a small limit: the threads it leaves over are shared out without looking at the limits of the jobs that receive them. A job must never be given more threads than its limit. Threads that one job cannot use should go to jobs that still have room, and stay idle only when every running job is at its limit. Splits that already respect every limit should come out unchanged.

The split in AssignThreadsToJobs treats MaxThreadCount as a limit only in its first pass. There it computes an average from the configured thread count and the number of running jobs, gives each job whose limit is at or below that average exactly its limit, and subtracts those threads from the pool. The second pass divides what remains among the other jobs and writes either the new average or the new average plus one, with no further look at MaxThreadCount.

That is the cause of the trouble. A job reaches the second pass because its limit is above the first average, but the second average can be higher than the first, since jobs with small limits leave threads behind. A limit that sits between the two is simply overrun. The only test in the second pass repeats the first-pass comparison to recognise jobs that are already settled, so nothing there catches it.

The smallest case is two jobs on 8 threads with limits 1 and 5. The first average is 8/2, which is 4. The first job settles at 1, leaving 7 threads for one job, and that job receives all 7 although its limit is 5. What I want is 1 and 5, with two threads idle, because no running job may take them.

A case with three jobs shows the other half of the problem. With 8 threads and limits 1, 3 and 10, the first average is 2, so the first job gets 1 and 7 threads remain for two jobs. The second average is 3 with a remainder of 1, and the remainder goes to the earlier job. The present result is 1, 4 and 3: the job limited to 3 is one over, while the job that may use 10 gets only 3.

The remainder is not essential to the fault. With 16 threads and limits 2, 6 and 20, the first average is 5, the first job settles at 2, and the remaining 14 divide evenly into 7 and 7. The middle job is still over its limit of 6. So correcting only the branch that hands out the extra thread would not be enough.

Clamping each second-pass share with Math.Min is the tempting one-line answer, and I decide against it. For limits 1, 3 and 10 on 8 threads it gives 1, 3 and 3, which respects the limits but strands a thread the third job could use. The task asks for spare threads to reach jobs with room, so whatever a newly capped job leaves over has to go back into the pool and be divided again.

The natural form is to repeat the first pass until it settles nobody. Each round computes the average of the free threads over the jobs still open, settles every open job whose limit is at or below that average, and takes their threads out of the pool. Once a round settles no one, every open job has a limit above the average, and the remaining threads can be divided for good. Dealing threads out one at a time to jobs below their limit would also work, but the rounds keep the averaging the code already uses.

The last division is safe by construction. If no open job has a limit at or below the average, each integer limit is at least the average plus one, which is the most any job receives in that step. The loop also has to end, because every round that does not finish the split settles at least one job. If all jobs settle, it stops with no open jobs and whatever is left stays unassigned.

For limits 1, 3 and 10 on 8 threads, the averages become 8/3, 7/2 and 4/1, that is 2, 3 and 4, and the result is 1, 3 and 4. For limits 2, 6 and 20 on 16 threads, they are 5, 7 and 8, giving 2, 6 and 8. Both use the whole pool and neither passes a limit, where the present code gives 1, 4, 3 and 2, 7, 7.

Splits that are already right must not shift. Limits 1, 10 and 10 on 8 threads settle the first job at 1, and the second round finds an average of 3 with a remainder of 1, so the others get 4 and 3, as now. I keep the rule that the remainder goes to the earliest open jobs. With 4 threads and 6 jobs of limit 2, the average is 0, nobody settles, and the first four jobs get one thread each, also as now. A limit of 0 still settles at 0 in the first round.

I put the calculation in a method of its own, SplitThreads, which takes the running jobs and a thread count and returns a number per job. It touches no worker and no counter, so the arithmetic can be checked without starting threads. AssignThreadsToJobs keeps the lock, the early exit when nothing is running, and the placing of jobs into slots. The result starts out holding each job's limit, and only jobs that cannot reach theirs are lowered at the end. That also means each limit is read once, whereas the present passes read it separately; a resume probably can change the limit in between.

Two small things follow in AssignThreadsToJobs. The separate jobCount variable has no purpose beyond the empty check, so the check can use runningJobs directly. The slot loop currently walks result.Keys, and I prefer it to walk runningJobs. The order of slots then comes plainly from the job list and does not lean on how the returned dictionary happens to enumerate. The comments that describe two passes have to change as well.

The visible effect is limited to the numbers. The CrawlerThreadUsed counter is set from the same result, so it shows the corrected share for each job. Some installations will see idle threads where a job used to run over its limit, which is the intended outcome. The scheduled sync job that calls AddJob, StopJob, PauseJob and ResumeJob through Instance needs no change, because none of those signatures are involved.

Tests should call SplitThreads with the cases above: limits 1 and 5 on 8 threads, limits 1, 3 and 10 on 8, and limits 2, 6 and 20 on 16. They should also pin the cases that must not move: 1, 10 and 10 on 8, six jobs on 4 threads, and a limit of 0. Beyond fixed values, two properties are worth asserting over a range of inputs: no job exceeds its limit, and the total equals the smaller of the thread count and the sum of the limits.

@@ -2,7 +2,8 @@
  * Runs distributed crawl jobs on a fixed pool of worker threads. AddJob, PauseJob, ResumeJob,
  * StopJob and RemoveJob change the shared job list or per-job batches and set jobsChanged. A
  * background manager thread (DoWork) waits on that event, splits the workers among the non-paused
- * jobs through AssignThreadsToJobs, and then hands items one at a time to workers that have
+ * jobs through AssignThreadsToJobs without going over any job's own thread limit, and then hands
+ * items one at a time to workers that have
  * finished their last one. When a job's batch is empty, DoWork fetches a new batch from the job's
  * DistributedJobService and fills it with data about items that already exist. Jobs whose batch
  * stays empty go to the WaitingJobManager, and BatchFinishedEvent wakes the manager when a worker
@@ -655,10 +656,8 @@
         }
 
         /// <summary>
-        /// Splits MaxThreadCount across the running jobs in two passes. Example: 8 threads and jobs
-        /// with limits 1, 10 and 10 give a first average of 8/3=2. Pass one settles the first job
-        /// at 1, which leaves 7 threads for 2 jobs. Pass two gives 7/2=3 with a remainder of 1, so
-        /// the other jobs get 4 and 3.
+        /// Gives each running job as many worker slots as SplitThreads allots to it. Each job's
+        /// number also goes to its CrawlerThreadUsed counter.
         /// </summary>
         private void AssignThreadsToJobs()
         {
@@ -666,8 +665,7 @@
             lock (jobs)
             {
                 List<DistributedJobData> runningJobs = jobs.Where(j => !j.IsPaused).ToList();
-                int jobCount = runningJobs.Count;
-                if (jobCount == 0)
+                if (runningJobs.Count == 0)
                 {
                     //No running jobs, so no need to assign threads
                     foreach (DistributedJobThread thread in jobThreads)
@@ -675,65 +673,14 @@
                     return;
                 }
 
-                Dictionary<DistributedJobData, int> result = new Dictionary<DistributedJobData, int>();
-                foreach (DistributedJobData job in runningJobs)
-                    result.Add(job, 0);
-
-                // Integer division. With 4 threads and 6 jobs the average is 0, so pass two gives
-                // 1 thread to the first four jobs in result.Keys order and 0 to the rest.
-                int average = configuration.MaxThreadCount / jobCount;
-
-                int remainingThreads = configuration.MaxThreadCount;
-                int remainingJobs = jobCount;
-
-                var assignedJobs = result.Keys.ToArray();
-
-                for (int i = 0; i < assignedJobs.Length; i++)
-                {
-                    var job = assignedJobs[i];
-                    // Jobs above the average are settled in the second pass; a limit of zero
-                    // settles the job at 0 here.
-                    if (job.MaxThreadCount > average)
-                        continue;
-
-                    result[job] = job.MaxThreadCount;
-                    remainingThreads -= job.MaxThreadCount;
-                    remainingJobs--;
-                }
-
-                if (remainingJobs > 0)
-                {
-                    average = remainingThreads / remainingJobs;
-                    int remainingAverages = remainingThreads % remainingJobs;
-
-                    for (int i = 0; i < assignedJobs.Length; i++)
-                    {
-                        var job = assignedJobs[i];
-                        // A job settled in the first pass is skipped, including one whose limit
-                        // was 0.
-                        if (job.MaxThreadCount <= configuration.MaxThreadCount / jobCount)
-                            continue;
-
-                        // The remainder is handed out one thread at a time to the first jobs in
-                        // pass two.
-                        if (remainingAverages > 0)
-                        {
-                            result[job] = average + 1;
-                            remainingAverages--;
-                        }
-                        else
-                        {
-                            result[job] = average;
-                        }
-                    }
-                }
+                Dictionary<DistributedJobData, int> result = SplitThreads(runningJobs, configuration.MaxThreadCount);
 
                 foreach (var item in result)
                     performanceCounterWrapper.Set(ChPerformanceCounterType.CrawlerThreadUsed, item.Value, item.Key.ContentId);
 
                 // Each job gets a contiguous run of thread slots, starting at index 0.
                 int threadIndex = 0;
-                foreach (DistributedJobData job in result.Keys)
+                foreach (DistributedJobData job in runningJobs)
                 {
                     for (int i = 0; i < result[job]; i++, threadIndex++)
                     {
@@ -767,6 +714,47 @@
         }
 
         /// <summary>
+        /// Works in rounds. Each round settles the jobs whose limit is no more than the average
+        /// share of the threads still free, and what they leave over raises the average of the next
+        /// round. Example: 8 threads and limits 1, 3 and 10 give the averages 8/3=2, 7/2=3 and
+        /// 4/1=4, so the jobs get 1, 3 and 4. Threads are left over only when every job is at its
+        /// limit.
+        /// </summary>
+        internal static Dictionary<DistributedJobData, int> SplitThreads(List<DistributedJobData> runningJobs, int threadCount)
+        {
+            // Every job starts at its limit; only jobs that cannot reach it are lowered below.
+            Dictionary<DistributedJobData, int> result = new Dictionary<DistributedJobData, int>();
+            foreach (DistributedJobData job in runningJobs)
+                result.Add(job, job.MaxThreadCount);
+
+            List<DistributedJobData> openJobs = runningJobs.ToList();
+            int remainingThreads = threadCount;
+
+            while (openJobs.Count > 0)
+            {
+                int average = remainingThreads / openJobs.Count;
+                List<DistributedJobData> settledJobs = openJobs.Where(j => result[j] <= average).ToList();
+
+                if (settledJobs.Count == 0)
+                {
+                    // Every open job has room for at least average + 1 threads, so the remainder
+                    // goes to the first ones. With 4 threads and 6 jobs the average is 0, and the
+                    // first four jobs get 1 thread each.
+                    int remainingAverages = remainingThreads % openJobs.Count;
+                    for (int i = 0; i < openJobs.Count; i++)
+                        result[openJobs[i]] = i < remainingAverages ? average + 1 : average;
+                    break;
+                }
+
+                foreach (DistributedJobData job in settledJobs)
+                    remainingThreads -= result[job];
+                openJobs.RemoveAll(j => settledJobs.Contains(j));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Removing the job undoes AddJob's increment of the running-job counter and makes the
         /// manager reassign workers. The job's batch entry and history record are left as they are.
         /// </summary>
